The application always keeps the machine and its screen awake while it runs, and there is no way to turn that off. On a laptop or a shared workstation, someone may only want to open the program briefly and keep their normal power and screen saver behaviour. Starting it with `--allow-sleep` should leave sleep and screen settings alone throughout. Starting it without that should behave as it does today.

At startup, just before the skin setup, Main calls SystemSleepManagement.PreventSleep(true) and PreventScreenProtect() with no condition around them. After Application.Run(new FormMain()) returns, it calls ResotreSleep() and RestoreScreenProtect(), again unconditionally. That default suits a program left running unattended, but someone who opens it for a few minutes on battery gets the same treatment and has nothing to choose with. The choice has to be known before the form exists, because the prevent calls come first, so the command line is the natural place for it.

I want one switch that covers both system sleep and the screen saver. Splitting it in two, say to let only the screen go dark, is tempting, but I don't know what the true passed to PreventSleep covers; it may well hold the display on too. A screen-only option could then promise something it doesn't deliver. A saved setting would need a storage place and some user interface, which is far more than this needs, whereas a shortcut with an argument is enough.

The restore side has to follow the same decision. If startup changed nothing, calling RestoreScreenProtect() on exit could write a state the user never had, for example turning on a screen saver that was off. I can't tell from here exactly what it writes, so the safe rule is that restore runs only when prevent ran. One local, allowSleep, is computed once in the try block and tested in both places, which keeps the pair from drifting apart. The existing limitation stays: if Main's catch is reached, nothing is restored there. The comment on the restore calls still says so, and the header comment has to mention the exception to keeping the machine awake.

For matching, I compare each argument as a whole, ignoring case, at any position. With no arguments, the present lines make both prevent calls and both restore calls, and the new lines do the same, since allowSleep is false. With `--allow-sleep`, the present lines still make all four calls; the new ones make none. `--Allow-Sleep` gives the same result as the lower-case form, while `--allow-sleeping` is not a match and leaves the default in force. An unrecognised argument produces no error, which seems right for a windowed program with a single option. Array.Exists does this with System alone, so no parsing helper is needed.

A test is awkward here because the calls are static and the form has to run, so a manual check is realistic: start with and without the switch, and confirm that the screen saver setting is untouched during and after a run with it. It is also worth checking that FormMain doesn't make its own sleep-prevention calls, since those would probably defeat the option.

@@ -2,8 +2,11 @@
  * Starts the WinForms application. On Unix, when config/fonts.conf exists and FONTCONFIG_FILE is
  * unset, it points fontconfig at that file. It marks the process DPI-aware on OS major version 6
  * or later, sends unhandled UI-thread and AppDomain exceptions to the log, and keeps the system
- * and screen from sleeping. It then registers the DevExpress skin assembly, runs FormMain, and
- * restores the sleep settings once that form closes.
+ * and screen from sleeping unless --allow-sleep is given. It then registers the DevExpress skin
+ * assembly, runs FormMain, and restores any sleep settings it changed once that form closes.
+ *
+ * Command line:
+ *   --allow-sleep   leave the system sleep and screen saver settings alone (case is ignored)
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +53,14 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 #region 防止系统休眠
-                SystemSleepManagement.PreventSleep(true);
-                SystemSleepManagement.PreventScreenProtect();
+                // --allow-sleep opts out for this run. The same flag decides whether anything is
+                // restored after the main form closes.
+                bool allowSleep = Array.Exists(args, arg => string.Equals(arg, "--allow-sleep", StringComparison.OrdinalIgnoreCase));
+                if (!allowSleep)
+                {
+                    SystemSleepManagement.PreventSleep(true);
+                    SystemSleepManagement.PreventScreenProtect();
+                }
                 #endregion
 
                 #region 皮肤与主题
@@ -63,10 +72,14 @@
                 Application.Run(new FormMain());
 
                 #region 防止系统休眠
-                // These restore calls run only when Application.Run returns normally. If Main's
-                // catch is reached, sleep settings are not restored here.
-                SystemSleepManagement.ResotreSleep();
-                SystemSleepManagement.RestoreScreenProtect();
+                // With --allow-sleep nothing was changed at startup, so nothing is restored.
+                // Otherwise these restore calls run only when Application.Run returns normally. If
+                // Main's catch is reached, sleep settings are not restored here.
+                if (!allowSleep)
+                {
+                    SystemSleepManagement.ResotreSleep();
+                    SystemSleepManagement.RestoreScreenProtect();
+                }
                 #endregion
             }
             catch (Exception)
